The user information summary comes back at whatever length its values produce. It is appended to the feedback text and sent as a tweet, where space is tight, and a long browser description can use up most of it. A caller has no way to say how much room is left.

Let a caller state a maximum length for the summary and never get more than that. Browser details should give way first, then the OS, so that the character, scenario, board, event and command survive as long as possible. A negative maximum should be rejected. Callers that state no maximum must get the same text as today.

GetUserInfoText takes no arguments and returns the result of one string.Format call over MasterResource.UserInfo with eight values. Nothing between that call and the return looks at the length, so the result is as long as the template plus whatever the values hold. The feedback window joins this text to what the user typed, with a newline between them, and hands the whole to TweetAsync. In a short post every character of the summary competes with the message itself.

The values are not equally useful or equally long. The comment above the format call gives their order: character, scenario, board, event, command, browser text, OS, out-of-browser flag. The first five say where in the application the user was, which is what someone reading feedback probably needs most. The browser text is probably the longest, since browser descriptions tend to be wordy, and the OS comes next. So the limit has to be applied with knowledge of which value is which, and only this method has that. A caller that cuts the finished string can only cut blindly from one end.

I therefore want the limit as an argument to GetUserInfoText, with the parameterless form kept and delegating with int.MaxValue. The feedback window calls the parameterless form, so it compiles as before and its text does not change: no real summary is longer than int.MaxValue, the excess is never positive, and the first formatted string is returned untouched. An optional parameter would also serve that source line, but a separate method keeps the existing signature intact for anything already compiled against it.

For the shortening itself, I put the eight values in an object array in the same order, so the template indexes still hold, and format once. If the result is too long, I go through a small list of indexes, 5 and then 6, cut the excess from the end of that value, and format again. Reformatting after each step means I need not know how much text the template itself contributes. Dropping the browser text outright would be simpler, but it would throw away characters that still fit. Rewriting the template with fewer placeholders would touch a resource that is probably localised, and is not needed for this.

Take a summary of 200 characters in which the browser text holds 130 and the OS 36, with each placeholder used once and no padding in the template. Today the caller gets all 200. With a maximum of 120, the excess is 80, the browser text keeps its first 50 characters, and the result is exactly 120. With a maximum of 60, the excess is 140, so the browser text becomes empty and 70 characters remain; the OS then loses 10, keeps 26, and the result is 60.

Emptying both values may still not be enough. In the same example a maximum of 20 leaves 34 characters of identifiers, flag and template text. The promise is that the maximum holds, so the last step keeps the first 20 characters. That can cut an identifier in half, yet it is better than returning something longer than the caller said it could use. The same step covers a template that pads a placeholder or leaves one out, where shortening a value does not reduce the length by the full amount. A maximum of zero gives an empty string.

A negative maximum has no sensible meaning and most likely comes from a caller subtracting a message that is already too long. I reject it at the start with ArgumentOutOfRangeException naming the parameter, before any values are gathered. The opening comment of the file also needs a sentence on the limit, because it describes how the summary is built.

Tests should pin that the parameterless form equals the result for a very large maximum, and that a maximum equal to the full length changes nothing. One character less should cost only the last character of the browser text. Smaller limits should show the OS shrinking only once the browser text is empty, and then the final cut. Zero and a negative value deserve a case each. The feedback window still has to pass its remaining room before users see any difference; that is a separate step.

@@ -4,7 +4,8 @@
  * access, and AccessToken lets it be replaced. GetUserInfoText gathers the logged-in character and
  * its current scenario, the board, the running event and command, browser details, the OS and the
  * out-of-browser flag. Anything unavailable is left as an empty string, and the values are
- * formatted with the MasterResource.UserInfo template.
+ * formatted with the MasterResource.UserInfo template. A caller may give a maximum length; the
+ * browser details are then shortened first, the OS second, and the finished text is cut last.
  */
 using System;
 using System.Windows.Browser;
@@ -22,6 +23,10 @@
     public static class LogClientUtility
     {
         private static TwitterServiceReference.AccessToken _accessToken;
+
+        // Template indexes of the values that may be shortened, least important first:
+        // 5 browser text, 6 OS.
+        private static readonly int[] _shortenableIndexes = { 5, 6 };
 
         /// <summary>
         /// アクセストークン
@@ -47,6 +52,21 @@
         /// <returns></returns>
         public static  string GetUserInfoText()
         {
+            return GetUserInfoText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 最大文字数を指定したユーザ情報テキストの取得
+        /// </summary>
+        /// <param name="maxLength">最大文字数(0以上)</param>
+        /// <returns></returns>
+        public static string GetUserInfoText(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             // Each value stays empty when its source object is null, so the template always
             // receives all eight arguments.
             string loginCharacterId = "";
@@ -94,16 +114,26 @@
 
             // Argument order fixes the indexes the template uses: 0 character, 1 scenario, 2
             // board, 3 event, 4 command, 5 browser text, 6 OS, 7 out-of-browser flag.
-            string log = string.Format(MasterResource.UserInfo,
-                                       loginCharacterId,
-                                       scenarioId,
-                                       boardId,
-                                       eventUrl,
-                                       commandId,
-                                       inputText,
-                                       os,
-                                       isOob);
-            return log;
+            object[] values =
+            {
+                loginCharacterId, scenarioId, boardId, eventUrl, commandId, inputText, os, isOob
+            };
+            string log = string.Format(MasterResource.UserInfo, values);
+
+            foreach (int index in _shortenableIndexes)
+            {
+                int excess = log.Length - maxLength;
+                if (excess <= 0)
+                {
+                    break;
+                }
+                string text = (string)values[index];
+                values[index] = text.Substring(0, Math.Max(0, text.Length - excess));
+                log = string.Format(MasterResource.UserInfo, values);
+            }
+
+            // The identifiers and the template text alone can still exceed the limit.
+            return log.Length > maxLength ? log.Substring(0, maxLength) : log;
         }
     }
 }
